Which top-level UI groups are visible in each game state is spelled out by hand in every branch of CheckGameState, and again in UIOff. Each place has to repeat the groups that are off as well as the ones that are on. The gameplay branch never sets the preview group itself, and nothing says whether that is intended. Please rework this so that a state says only what it shows, everything else is off by default, and any exception is stated openly. What players and callers see in every state must stay exactly as it is today.

CheckGameState compares gm.currentState with one state after another, and each branch calls SetActive on the groups by hand. Menu, PreGame, Nursery and Intro each carry four such calls, the final else carries three, and UIOff carries four more. That makes twenty-three calls to express a very small fact: which of four groups is visible when.

The cost is that the fact is hard to read and easy to break. To learn that PreGame shows only the preview, I have to scan four lines for the single true. If a fifth group is ever added, every branch and UIOff must gain a line, and a forgotten one leaves a stale panel on screen from whichever state came before. Nothing would point at the omission, because a missing SetActive looks the same as a deliberate one.

The else branch already has that ambiguity. It turns the menu off and the game and debug groups on, then calls DeactivatePreview, but it never sets uiPreview itself. Intro, by contrast, sets uiPreview inactive and then calls DeactivatePreview as well. Whether the difference is deliberate cannot be settled from these lines. DeactivatePreview probably closes the panel in its own way, perhaps over time, and switching the object off first could interfere with that. I therefore treat the difference as behaviour to keep, and make it explicit instead of smoothing it away.

The shape I want is one private method, ShowPanels, that takes the groups to show and hides the rest. The groups become a small private flags enum, Panels, with values 1, 2, 4 and 8 and a None of 0, so a state that shows two groups can name both in one argument. Hidden becomes the default and visible becomes the thing that is stated. Adding a group later means one enum member and one line in ShowPanels, and every state then hides it unless told otherwise.

For the gameplay case ShowPanels takes a second, optional argument, leaveAlone, naming groups whose active state is not touched at all. Only the else branch passes it, with Panels.Preview, and a comment there says that the panel goes to DeactivatePreview as it stands. The exception is then visible at the point where it applies, and the other five calls stay short.

I considered four bool parameters instead of an enum. A call like ShowPanels(false, true, true, false) is no easier to read than the present lines, and it has no natural way to say "do not touch". I also considered turning the whole chain into a switch backed by a lookup from state to groups. The two DeactivatePreview calls would then need a second mechanism beside the lookup, so keeping the branches and shrinking their bodies is the smaller and safer step.

Take Menu first. Today it sets uiMenu to true and the other three to false. With ShowPanels(Panels.Menu), shown is 1 and leaveAlone is 0. The test for uiMenu is 1 & 1, which is non-zero, so it goes active; the game, debug and preview tests are 1 & 2, 1 & 4 and 1 & 8, all zero, so those go inactive. The result is the same four values in the same order.

Now take gameplay entered while the preview is still active. Today uiMenu becomes false, uiGame and uiDebug become true, and uiPreview is still active at the moment DeactivatePreview is called. With ShowPanels(Panels.Game | Panels.Debug, Panels.Preview), shown is 6 and leaveAlone is 8. The first three groups get false, true, true, and for uiPreview the check 8 & 8 is non-zero, so SwitchPanel returns before SetActive. DeactivatePreview again receives an active panel. Without the second argument, 6 & 8 would be zero and the panel would be switched off first, which is exactly the change I want to avoid.

Order deserves some care, because SetActive can run enable and disable callbacks straight away. ShowPanels goes through menu, game, debug and preview, the sequence every branch and UIOff use now, so any such callbacks fire in the same order. Intro still hides all four groups before it calls DeactivatePreview.

The public surface does not move. CheckGameState and UIOff keep their signatures, and the GameObject fields stay public and keep their names, which matters because the game manager reaches through uiGame for its CanvasGroup and the lane preview tests read activeSelf on the groups directly. The enum and both helpers are private, so nothing outside can come to depend on them. The header comment gains a sentence describing the new rule; its advice to call CheckGameState again after each state change remains true.

A test should pin the visible set for each state, starting from all four groups active so that a missed hide would show up. Gameplay deserves its own case: start with the preview active, enter it, and check that DeactivatePreview is called on a panel that has not already been switched off. UIOff should be checked from the same starting point and leave all four groups inactive.

@@ -1,7 +1,8 @@
 /*
  * Switches the top-level UI groups to match the game manager's current state and offers simple
  * on/off toggles for two skyboxes. CheckGameState reads the state once per call, so it must be
- * called again after each state change for the panels to follow.
+ * called again after each state change for the panels to follow. Each state names only the groups
+ * it shows; ShowPanels hides the others unless it is told to leave one alone.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +12,18 @@
 
 public class UI_Manager : MonoBehaviour
 {
+	// The top-level groups that CheckGameState and UIOff switch. They combine, so that one state
+	// can show several at once.
+	[System.Flags]
+	private enum Panels
+	{
+		None = 0,
+		Menu = 1,
+		Game = 2,
+		Debug = 4,
+		Preview = 8
+	}
+
 	GameManager gm;
 
 	public GameObject uiDebug;
@@ -42,50 +55,53 @@
     {
         if(gm.currentState == GameState.Menu)
         {
-            uiMenu.SetActive(true);
-            uiGame.SetActive(false);
-            uiDebug.SetActive(false);
-            uiPreview.SetActive(false);
+            ShowPanels(Panels.Menu);
         }
         else if(gm.currentState == GameState.PreGame)
         {
-            uiMenu.SetActive(false);
-            uiGame.SetActive(false);
-            uiDebug.SetActive(false);
-            uiPreview.SetActive(true);
+            ShowPanels(Panels.Preview);
         }
         else if (gm.currentState == GameState.Nursery)
         {
-            uiMenu.SetActive(false);
-            uiGame.SetActive(false);
-            uiDebug.SetActive(false);
-            uiPreview.SetActive(false);
+            ShowPanels(Panels.None);
         }
         else if (gm.currentState == GameState.Intro)
         {
-            uiMenu.SetActive(false);
-            uiGame.SetActive(false);
-            uiDebug.SetActive(false);
-            uiPreview.SetActive(false);
+            ShowPanels(Panels.None);
             // Intro and gameplay states call DeactivatePreview, so the preview panel must carry a
             // UI_StagePreview component.
             uiPreview.GetComponent<UI_StagePreview>().DeactivatePreview();
         }
         else
         {
-            uiMenu.SetActive(false);
-            uiGame.SetActive(true);
-            uiDebug.SetActive(true);
+            // The preview panel is handed to DeactivatePreview as it stands, not switched here.
+            ShowPanels(Panels.Game | Panels.Debug, Panels.Preview);
             uiPreview.GetComponent<UI_StagePreview>().DeactivatePreview();
         }
     }
 
     public void UIOff()
     {
-        uiMenu.SetActive(false);
-        uiGame.SetActive(false);
-        uiDebug.SetActive(false);
-        uiPreview.SetActive(false);
+        ShowPanels(Panels.None);
+    }
+
+    // Shows the named groups and hides every other one. Groups in leaveAlone keep whatever
+    // active state they already have.
+    private void ShowPanels(Panels shown, Panels leaveAlone = Panels.None)
+    {
+        SwitchPanel(uiMenu, Panels.Menu, shown, leaveAlone);
+        SwitchPanel(uiGame, Panels.Game, shown, leaveAlone);
+        SwitchPanel(uiDebug, Panels.Debug, shown, leaveAlone);
+        SwitchPanel(uiPreview, Panels.Preview, shown, leaveAlone);
+    }
+
+    private void SwitchPanel(GameObject group, Panels panel, Panels shown, Panels leaveAlone)
+    {
+        if ((leaveAlone & panel) != 0)
+        {
+            return;
+        }
+        group.SetActive((shown & panel) != 0);
     }
 
     public void SkyboxEnable(bool val)
